The bin always closes by itself after a fixed 2 seconds, and its sound is always cut after half a second. Designers want to set both times in the inspector, and also to let the bin stay open until the player taps it again. The bomb only counts while the door is open, so the open window matters.

Today the timings are literals inside the coroutines. soundFx waits 0.5f and then disables chairSfx. AutoCloseAnim waits 2f and then clears doorTouched, sets "Isbin" to false and disables the sound. Binpush only accepts a bomb while DustBin.doorTouched and DustBin.screentouched are both true, so the 2 s auto-close is the whole window a player has to land a bomb. Changing that window, or the length of the sound for a different clip, means editing code. There is also no way to turn the auto-close off so the bin stays open until a closing tap.

I want three public inspector fields: autoCloseDelay defaulting to 2f, sfxDuration defaulting to 0.5f, and autoClose defaulting to true. The defaults keep the current behaviour exactly. I read them inside the coroutines and leave Update alone. The coroutines are started by string name (StartCoroutine("AutoCloseAnim"), StartCoroutine("soundFx")), and the close tap probably stops AutoCloseAnim by that same name, so I keep those method names and signatures. For the disabled case, AutoCloseAnim returns with yield break before waiting. The tap logic still starts the coroutine, and it simply does nothing. This avoids scattering another condition through Update. The header comment states "After 2 s" and "half a second" as fixed facts, so it has to describe the new fields and their defaults.

Edge cases. A negative delay typed in the inspector is clamped with Mathf.Max(0f, ...), so the bin closes or the sound stops at once rather than doing something odd. sfxDuration applies to both the open and the close sound, because both paths start soundFx. If autoClose is false, the auto-close never clears doorTouched, so the flag stays true until a closing tap clears it. The anim freeze while blast.hasHouseExploded is true is untouched.

Examples. With the defaults, a tap gives doorTouched true from about 0.02 s to 2 s, as now. With autoCloseDelay = 5, the window becomes about 0.02 s to 5 s. With autoClose = false, doorTouched stays true until the next tap on the bin. A test should pin down that the defaults reproduce the 2 s and 0.5 s timings, and that disabling auto-close leaves "Isbin" true.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes a bin on screen taps and sets two static flags that other scripts read. The
- * first touch that begins on a collider tagged bin opens the Animator, plays the sound for half a
- * second and raises screentouched, then raises doorTouched 0.02 s later. After 2 s the bin closes
- * by itself, which clears doorTouched only, unless a later tap closes it first; that tap clears
+ * first touch that begins on a collider tagged bin opens the Animator, plays the sound for
+ * sfxDuration seconds (0.5 by default) and raises screentouched, then raises doorTouched 0.02 s
+ * later. If autoClose is set (the default), the bin closes by itself after autoCloseDelay seconds
+ * (2 by default), which clears doorTouched only, unless a later tap closes it first; that tap clears
  * both flags 0.02 s later. The animator stays frozen while blast.hasHouseExploded is true.
  */
 using System.Collections;
@@ -16,6 +17,12 @@
     public static bool screentouched;
     public Animator anim;
     public AudioSource chairSfx;
+    [Tooltip("Close the bin by itself after autoCloseDelay seconds.")]
+    public bool autoClose = true;
+    [Tooltip("Seconds the bin stays open before closing by itself.")]
+    public float autoCloseDelay = 2f;
+    [Tooltip("Seconds the open/close sound plays.")]
+    public float sfxDuration = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -84,12 +91,16 @@
     }
     IEnumerator soundFx()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, sfxDuration));
         chairSfx.enabled = false;
     }
     IEnumerator AutoCloseAnim()
     {
-        yield return new WaitForSeconds(2f);
+        if (!autoClose)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(Mathf.Max(0f, autoCloseDelay));
         doorTouched = false;
         anim.SetBool("Isbin", false);
         chairSfx.enabled = false;
